Selecting one of these image tabs never clears the others. Every page that lays out a row of them has to keep its own list and deselect the rest by hand, and a page that forgets can show two tabs as selected at once. The control should optionally act as one member of a radio group: layouts given the same group name should clear each other when one is selected, whether by a tap or in code. Owners should still hear about cleared items. Layouts with no group name must behave exactly as they do now.

Today the control knows only about itself. `IsSelected` stores the flag, raises change notifications for the two image-visibility properties and, when the name is shown, for `NameColor`. A tap in `OnClick` sets `IsSelected = true` and raises `SelectedStatusChanged` with true. The header comment says it plainly: nothing here deselects, so the owner must clear the other items. That explains why pages such as the connect pages keep a `List<StateImageLayout>`, and why the ANC page tracks `curAncModePosition` against `layout.Position`. Each of them probably re-implements "clear every other tab" in its handler.

This is exactly the behaviour a selectable tab needs, and it belongs in the tab. The missing piece is a notion of which layouts belong together. I want a `GroupName` string property. Layouts that share a non-null name form a radio group. Setting any member to selected clears every other member that is currently selected. Null stays the default, and it keeps the layout alone, so none of the existing callers change behaviour until they opt in.

One alternative would be a separate container or group object that owners fill and query. That would force every page to restructure how it builds its rows, and it would not fit the way the pages create layouts today with object initialisers. A plain string property fits those initialisers directly. It also mirrors the familiar radio-button group-name idea, so I prefer it.

The group membership has to live somewhere shared, so I keep a static dictionary from group name to a list of members. I hold each member as a `WeakReference<StateImageLayout>`. A page that is popped and collected should not stay alive just because its tabs are in a static table. Dead references are pruned whenever a group is walked or left. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

Clearing happens in the `IsSelected` setter and only when the new value is true. The setter still has no equality check. Setting true again re-runs the clearing pass, but that is harmless, because the pass only touches members whose `isSelected` is still true. For each such member I go through its `IsSelected` setter, so its image and colour bindings refresh. Because the value is false, that nested call does not start another clearing pass, so there is no recursion.

Owners should learn that an item was cleared. Otherwise a page tracking the current mode could drift out of sync when a selection is changed in code. So each cleared member raises its own `SelectedStatusChanged` with false. A field-like event can be raised on another instance from inside the declaring class, so that works from the clearing loop. The false event is new, but it only ever fires for layouts that have a group name. Today's handlers, such as `AncModeChange` and `Handle_SelectedStatusChanged`, never see it unless their page sets a group.

Take an example. Layouts A, B and C share the group "anc", and B is selected. Under the present lines, a tap on A leaves A and B both true until the owner's handler clears B, and A raises `SelectedStatusChanged(A, true)`. Under the new lines, the same tap sets A true and clears B. B's `IsShowAncImage` becomes true again, B raises `SelectedStatusChanged(B, false)`, and then A raises `SelectedStatusChanged(A, true)`. C is untouched, because it was not selected, so it raises nothing. The order is cleared items first, then the tapped one. An owner updating a "current" field in its true-handler therefore ends up with the tapped item.

Second example: A has no group name, and A and B are both selected. Tapping A behaves exactly as now. A's `GroupName` is null, so the clearing pass returns at once, and only A's true event fires.

A member's handler could change group membership while the loop runs, for example by setting another layout's `GroupName`. So I walk a `ToArray()` snapshot of the member list rather than the live list. The prune afterwards works on the list I fetched. If a handler has since emptied and dropped that group, pruning a detached list is harmless.

Joining a group needs care. Pages usually set properties in an initialiser, and a layout might be created with `IsSelected = true` and then given its `GroupName`. If joining ignored the current state, the group could start with two selected members. So when a selected layout joins a group, it clears the others as if it had just been selected. Changing from one group to another first leaves the old group, which also prunes dead entries and removes an empty list from the dictionary. An empty string is normalised to null, so `GroupName = ""` means "no group" rather than a group literally named "". The property raises its own change notification, matching the other setters here.

Nothing here adds deselection on tap. A tap still always selects, and the event still fires on every tap, so the `OnClick` comment stays largely true. I only extend it to say that group members are cleared and report false before the tapped item reports true. The header comment claims that the control never deselects anything. That becomes false for grouped layouts, so I rewrite it and extend the `IsSelected` doc comment to describe the group behaviour. Clearing sets no state on the layout that triggered it, so the existing notifications for `IsShowAncImage`, `IsShowAncSelectedImage` and `NameColor` are raised just as before.

All of this runs on the UI thread, because selections come from taps and from page code, so the static dictionary gets no locking. That matches how the rest of the control assumes a single UI thread, for example in the `MessagingCenter` callback that raises `NameText` directly.

Tests should pin down several cases. Three layouts in one group, with one selected: selecting another leaves exactly one selected, and the previous one reports false once. Re-selecting the already selected member raises no false events for anyone. A layout with a null group never affects others, and it is never affected. Joining a group while selected clears the existing selection. Moving a layout from group "x" to group "y" means selecting it no longer clears members of "x". Setting `GroupName` to "" behaves like null. A handler that changes group membership during a clearing pass does not throw a collection-modified exception.

@@ -2,9 +2,11 @@
  * Selectable image-and-label control bound to itself. IsSelected picks which of two image paths
  * shows and which colour the label uses. NameText holds a resource key, translated on each read,
  * and is refreshed when SettingPage broadcasts a language change. A tap always selects and reports
- * true; nothing here deselects, so the owner must clear the other items.
+ * true. On its own nothing here deselects, so the owner must clear the other items; layouts that
+ * share a group name clear each other instead, and each cleared layout reports false.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,39 @@
         Color UnSelectedNameTextColor = Color.FromHex("#a9a9a9");
         public event EventHandler<bool> SelectedStatusChanged;
 
+        // Layouts sharing a group name; held weakly so a closed page is not kept alive here.
+        static readonly Dictionary<string, List<WeakReference<StateImageLayout>>> groups =
+            new Dictionary<string, List<WeakReference<StateImageLayout>>>();
+
+        static void JoinGroup(string name, StateImageLayout layout)
+        {
+            List<WeakReference<StateImageLayout>> members;
+            if (!groups.TryGetValue(name, out members))
+            {
+                members = new List<WeakReference<StateImageLayout>>();
+                groups[name] = members;
+            }
+            members.Add(new WeakReference<StateImageLayout>(layout));
+        }
+
+        static void LeaveGroup(string name, StateImageLayout layout)
+        {
+            List<WeakReference<StateImageLayout>> members;
+            if (!groups.TryGetValue(name, out members))
+            {
+                return;
+            }
+            members.RemoveAll(reference =>
+            {
+                StateImageLayout member;
+                return !reference.TryGetTarget(out member) || member == layout;
+            });
+            if (members.Count == 0)
+            {
+                groups.Remove(name);
+            }
+        }
+
         /// <summary>
         /// Computed with no backing field, so bound views update only when PropertyChanged is
         /// raised for it.
@@ -38,15 +73,21 @@
         bool isSelected;
         /// <summary>
         /// Setting this always refreshes both image properties. NameColor is refreshed here only
-        /// when the name is shown; showing the name refreshes it too.
+        /// when the name is shown; showing the name refreshes it too. Setting true also clears
+        /// every other selected layout in the same group, and each cleared one reports false.
         /// </summary>
         public bool IsSelected//自身是否为选中状态
         {
             set
             {
                 // There is no equality check, so setting the same value still raises both
-                // notifications.
+                // notifications. Re-selecting only clears members still selected, so it is
+                // harmless for the group.
                 isSelected = value;
+                if (value)
+                {
+                    ClearOthersInGroup();
+                }
                 OnPropertyChanged(nameof(IsShowAncImage));
                 OnPropertyChanged(nameof(IsShowAncSelectedImage));
                 if (isShowName)
@@ -85,6 +126,41 @@
         public int Position
         {
             set;get;
+        }
+
+        string groupName;
+        /// <summary>
+        /// Layouts sharing a non-empty group name act as one radio group: selecting one clears
+        /// the others. Null or empty (the default) leaves the layout on its own, as before.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = null;
+                }
+                if (value != groupName)
+                {
+                    if (groupName != null)
+                    {
+                        LeaveGroup(groupName, this);
+                    }
+                    groupName = value;
+                    if (groupName != null)
+                    {
+                        JoinGroup(groupName, this);
+                        // Joining while selected must not leave two selected members.
+                        if (isSelected)
+                        {
+                            ClearOthersInGroup();
+                        }
+                    }
+                    OnPropertyChanged(nameof(GroupName));
+                }
+            }
         }
         string selectedImagePath;
         public string SelectedImagePath
@@ -176,9 +252,33 @@
         void  OnClick(object sender, EventArgs e)
         {
             // Setting true even when already selected still refreshes the bindings, and the event
-            // fires on every tap.
+            // fires on every tap. Group members cleared by this report false before it reports true.
             IsSelected = true;
             SelectedStatusChanged?.Invoke(this, IsSelected);
         }
+
+        void ClearOthersInGroup()
+        {
+            List<WeakReference<StateImageLayout>> members;
+            if (groupName == null || !groups.TryGetValue(groupName, out members))
+            {
+                return;
+            }
+            // Walk a copy: a cleared member's handler may change group membership.
+            foreach (var reference in members.ToArray())
+            {
+                StateImageLayout member;
+                if (reference.TryGetTarget(out member) && member != this && member.isSelected)
+                {
+                    member.IsSelected = false;
+                    member.SelectedStatusChanged?.Invoke(member, false);
+                }
+            }
+            members.RemoveAll(reference =>
+            {
+                StateImageLayout member;
+                return !reference.TryGetTarget(out member);
+            });
+        }
     }
 }
